The per-method statistics expose only raw total and failed counts. Anyone who wants the number of successful calls or a failure rate has to read both counts separately and work it out. While calls are still finishing, that can produce nonsense such as a negative success count or a rate above 100%. The statistics should offer a consistent success count and failure rate directly.

Today `Record` increments `totalCalls` for every finished call. For a failure it then also increments `failedCalls`, using `Interlocked` for both. The only read access is through `TotalCalls`, `FailedCalls` and `ToString`, which read the plain fields. `CallTracker` hands these objects out through `GetMethodStatistics`, so any consumer that wants to know how healthy a method is has to combine two independent reads.

Nothing stops those two reads from interleaving with `Record`. A consumer that reads `TotalCalls` first can then see failures that happened after that read. Say it reads a total of 1, then two failing calls finish, and it reads a failed count of 2. The success count it derives is 1 − 2 = −1, and the rate is 200%. On a 32-bit runtime the plain 64-bit field reads are not guaranteed to be atomic either.

This class is the right place for derived values, because it knows the order in which `Record` updates the fields. I want a `SucceededCalls` property and a `FailureRate` property. Both read `failedCalls` first and `totalCalls` second, each with `Interlocked.Read`. Since `Record` always increments the total before the failure count, any failure already visible had its total increment happen earlier. The total is only ever incremented, so the total read afterwards is at least the failure count read before it. The difference is therefore never negative and the ratio never exceeds 1. I considered fixing the existing getters to use `Interlocked.Read`, but that alone would not help a caller that combines them. The ordering guarantee only holds when both reads happen together in one place.

A method whose statistics exist but have no finished calls would make the rate divide by zero. `FailureRate` returns 0.0 when the total is 0, which matches "no failures observed". The existing getters, `ToString` and the recent-call queue stay as they are. The resource format string keeps its three arguments, so nothing that depends on that text shifts. The class summary lists what the object aggregates, so it should mention the two derived values.

Two examples show the new values. After four calls with one failure, `SucceededCalls` is 3 and `FailureRate` is 0.25. Before any call has finished, they are 0 and 0.0. A test should pin down both of those cases, plus an all-failed case giving 0 and 1.0. A stress test with concurrent failing `Record` calls and repeated reads should never observe a negative `SucceededCalls` or a `FailureRate` above 1.

@@ -11,7 +11,8 @@
     /// Aggregates statistics for one method id: total and failed call counts, a circular queue of
     /// recent successful records, and an active count that only its setter changes.
     /// CallTracker.EndCall creates one instance per method id and calls Record for every finished
-    /// call. GetRecentCalls returns the queue's contents.
+    /// call. GetRecentCalls returns the queue's contents. SucceededCalls and FailureRate are derived
+    /// from the two counts, read in an order that keeps them consistent while calls are recorded.
     /// </summary>
     internal class MethodStatistics2
     {
@@ -62,6 +63,37 @@
             }
         }
 
+        public long SucceededCalls
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // failedCalls is read before totalCalls. Record raises the total before the
+                // failures, so the total read here is never below the failures read and the
+                // difference is never negative.
+                long failed = Interlocked.Read(ref this.failedCalls);
+                long total = Interlocked.Read(ref this.totalCalls);
+                return total - failed;
+            }
+        }
+
+        public double FailureRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Same read order as SucceededCalls, so the rate never exceeds 1. A method with
+                // no finished calls yet has a rate of 0.
+                long failed = Interlocked.Read(ref this.failedCalls);
+                long total = Interlocked.Read(ref this.totalCalls);
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return (double)failed / total;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<CallRecord> GetRecentCalls()
         {
